Fix number scanning when a number runs straight into a word that starts with "e". Today `1then` reads as the integer 1 followed by a word, but `1else`, `2end` and `1.5except` each produce an invalid token, because the "e" is taken as an exponent even when no exponent digits follow. An "e" should belong to the number only if digits, optionally signed, come right after it; otherwise the number ends before it. Unfinished exponents such as `1e` or `1e+` then read as a number followed by further tokens. Complete exponents like `3e10` and `.5e-3` must stay single real tokens.

The trouble is in how the number states treat the letter 'e'. States 1, 34, 35, 37 and 38 all append it to the token as soon as they see it and move on to an exponent state. Only there does the scanner find out whether the next character is a digit or a sign, and by then the 'e' is already consumed.

When the guess is wrong, the exponent states have no way back. States 2, 3, 5, 6, 39, 40, 42 and 44 all end in goto case 0 if the expected character is missing, and that turns everything read so far into a noSym token. The number in front of the 'e' was perfectly valid, but it is lost together with the letter.

Take '1else'. State 34 has the '1', sees 'e' and goes to state 5. State 5 sees 'l', which is neither a digit nor a sign, so the result is noSym with the text '1e', and 'lse' is left for the next call. With '1then', state 34 sees 't', which fits none of its transitions, so it ends the token as _integer '1' and leaves the whole word unread. The same kind of query text therefore scans or fails depending on the first letter of the following word.

That is a poor rule for a query language, because several common words start with 'e': else, end, except, escape and exists. A CASE expression written tightly, with a number right before else or end, is the likeliest place to meet it. The fraction states fail in the same way: '1.5end' goes through 37 and 38 into 40, which sees 'n' and gives noSym '1.5e'.

The decision has to be made before the 'e' is consumed. One character of look-ahead is not enough, because a sign after the 'e' settles nothing by itself: '1e+5' is a real, while '1e+x' is a number, a name, a plus and another name. So the check needs to see the character after the 'e' and, if that is a sign, the one after the sign as well.

I considered letting the exponent states back out instead, by trimming the buffer and rewinding when they hit a mismatch. That would spread the recovery over every one of those states, and each would need to know whether to fall back to _integer or to _Real. Asking the question first keeps the fallback where it already is: state 34 or 35 ends as _integer, and state 1, 37 or 38 ends as _Real, through the else branches they have today.

The peek itself can follow what Comment0 does, since that method already saves its position so that its look-ahead can be undone. A small method, ExponentFollows, saves pos, line, lineStart, fBuffer.Pos, ch and valCh, calls NextCh once or twice, tests for a digit and puts all six values back whatever the answer. The caller then consumes the 'e' in the usual way, so the token text is built exactly as before.

Line tracking needs care here. In '1e' followed by a line break, or '1e+' followed by one, the peek can read past the end of the line and move the line counter. I restore line and lineStart by plain assignment from the saved values, which is right whether the peek crossed a break or not. End of input needs no branch of its own, because it is not a digit and the answer is simply false.

Once the check has passed, the error branches in the exponent states can no longer be reached. There are also four copies of the same tail: 2 to 4, 5 to 7, 39 with 41 and 42, and 40 with 43 and 44. They all read an optional sign and digits and finish as _Real. I would rather send every exponent through states 2 and 4 than leave dead failure paths in four places, where a later reader would think that a malformed exponent can still arrive there.

State 2 then becomes unconditional. The character in front of it is either a sign or a digit, so it takes that character and goes to state 4, which loops over digits and ends as _Real. If state 2 took a sign, the check has already confirmed that a digit comes next, so a token can never end on a bare sign. States 3, 5 to 7 and 39 to 44 have no role left, and the remaining transitions point only at labels that still exist.

Walking the inputs through the new states, '1else' stays in 34 because ExponentFollows sees 'l' and says no; the token is _integer '1' with the 'e' still in ch, so the next call starts on 'else', which should scan as the ordinary word. '1.5e-3' goes 34, 37, 38, 2 and 4 and is still one _Real token with that exact text. '.5e-3' likewise goes through 1, 2 and 4.

One result changes beyond the keyword cases, and I think it is correct. A bare '1e' used to be noSym '1e'; now it is _integer '1' followed by whatever 'e' scans as, presumably an identifier. '12.e' becomes _Real '12.' and then 'e'. A query with such a typo may therefore get past the scanner and be judged by the parser instead, but that is already how '1a' behaves, since state 34 has no transition for 'a'. Keeping the old error only for a lone 'e' would mean guessing what the writer intended.

The hexadecimal branch stays as it is. An 'x' right after a leading '0' still goes straight to state 28 without any peek, and state 35 still takes a dot or more digits as it does now. The rule about exponents does not touch that path, and the words I listed as likely collisions all begin with 'e'. Callers only name the scanner by its type, so a new protected method does not disturb them.

Tests should check kinds and texts for '1else', '2end', '0end', '1.5except', '12.end' and '.5end', so that each of the five states with an exponent branch is covered by a word. They should also keep '3e10', '0e1', '1.e5', '1.5e-3' and '.5e+3' as single _Real tokens, and read '1e+x' as four separate tokens. One case with a line break right after '1e+' should compare the line and column of the following tokens, because that is where a faulty restore would show.

@@ -366,7 +366,8 @@
             // character fits. The first character that fits no transition is left unread and ends
             // the token, either with a kind or, through case 0, as noSym holding the text read so
             // far. Example: '<=x' goes 67 then 62, giving kind 127 with val '<=' and ch left on
-            // 'x'.
+            // 'x'. Only the 'e' of a number needs a longer look: ExponentFollows peeks past it
+            // before it is taken, so a word that starts with 'e' is never cut into.
             switch (state)
             {
                 case -1:
@@ -377,36 +378,21 @@
                     {
                         t.kind = noSym; break;
                     } // NextCh already done
-                // States 1 to 4 read a number that began with '.', such as '.5e-3': 66 sees '5'
-                // and enters 1, 'e' leads to 2, '-' to 3 and '3' to 4, giving _Real. Only a
-                // lowercase 'e' starts an exponent, and '.5e' with no digit after the 'e' ends in
-                // noSym.
+                // State 1 reads the digits of a number that began with '.', such as '.5e-3': 66
+                // sees '5' and enters 1, 'e' leads to 2, which takes the '-', and 4 takes the '3',
+                // giving _Real. Only a lowercase 'e' starts an exponent, and only if digits follow
+                // it: '.5end' is _Real '.5' and then the keyword 'end'.
                 case 1:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 1; }
-                    else if (ch == 'e') { buf.Append(valCh); NextCh(); goto case 2; }
+                    else if (ch == 'e' && ExponentFollows()) { buf.Append(valCh); NextCh(); goto case 2; }
                     else { t.kind = _Real; break; }
+                // States 2 and 4 read the exponent of every number, entered from 1, 34, 35, 37 or
+                // 38 once ExponentFollows has agreed: the character in 2 is a digit, or a sign
+                // with a digit after it. '3e10' goes 34, 2, 4 and ends as _Real, not _integer.
                 case 2:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 4; }
-                    else if (ch == '+' || ch == '-') { buf.Append(valCh); NextCh(); goto case 3; }
-                    else { goto case 0; }
-                case 3:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 4; }
-                    else { goto case 0; }
+                    buf.Append(valCh); NextCh(); goto case 4;
                 case 4:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 4; }
-                    else { t.kind = _Real; break; }
-                // States 5 to 7 are the exponent of a number with no decimal point, entered from
-                // 34 or 35: '3e10' reads '3' in 34, 'e' into 5, the digits in 7, and ends as
-                // _Real, not _integer.
-                case 5:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 7; }
-                    else if (ch == '+' || ch == '-') { buf.Append(valCh); NextCh(); goto case 6; }
-                    else { goto case 0; }
-                case 6:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 7; }
-                    else { goto case 0; }
-                case 7:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 7; }
                     else { t.kind = _Real; break; }
                 // States 8 to 17 read an ODBC escape such as {d '...'}, {t '...'} or {ts '...'}:
                 // one blank may follow '{', one may follow the letter code, and an 'n' may come
@@ -525,19 +511,20 @@
                     else { goto case 0; }
                 case 33:
                     { t.kind = _COMMA; break; }
-                // Integer digits: a '.' moves to the fraction states and a lowercase 'e' to the
-                // exponent; otherwise the token is _integer, e.g. '42' ends at the next non-digit.
+                // Integer digits: a '.' moves to the fraction states and a lowercase 'e' with
+                // digits after it to the exponent; otherwise the token is _integer, e.g. '42' ends
+                // at the next non-digit and '1else' is _integer '1' and then the keyword 'else'.
                 case 34:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 34; }
                     else if (ch == '.') { buf.Append(valCh); NextCh(); goto case 37; }
-                    else if (ch == 'e') { buf.Append(valCh); NextCh(); goto case 5; }
+                    else if (ch == 'e' && ExponentFollows()) { buf.Append(valCh); NextCh(); goto case 2; }
                     else { t.kind = _integer; break; }
                 // Same as 34, except that an 'x' right after the leading '0' starts a hex literal;
                 // '07' continues through 34 as _integer.
                 case 35:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 34; }
                     else if (ch == '.') { buf.Append(valCh); NextCh(); goto case 37; }
-                    else if (ch == 'e') { buf.Append(valCh); NextCh(); goto case 5; }
+                    else if (ch == 'e' && ExponentFollows()) { buf.Append(valCh); NextCh(); goto case 2; }
                     else if (ch == 'x') { buf.Append(valCh); NextCh(); goto case 28; }
                     else { t.kind = _integer; break; }
                 // State 36 follows 't': an 's' makes it 'ts' and carries on as after 'd'.
@@ -547,38 +534,18 @@
                     else if (ch == '\'') { buf.Append(valCh); NextCh(); goto case 13; }
                     else if (ch == 'n') { buf.Append(valCh); NextCh(); goto case 12; }
                     else { goto case 0; }
-                // States 37 to 44 follow a decimal point after integer digits: '12.' alone is
-                // already _Real, 39/41/42 read an exponent straight after the point, and 40/43/44
-                // one after fraction digits. Example: '1.5e-3' goes 34, 37, 38, 40, 44, 43 and
-                // ends as _Real.
+                // States 37 and 38 follow a decimal point after integer digits: '12.' alone is
+                // already _Real, and an exponent straight after the point or after fraction digits
+                // is read by states 2 and 4. Example: '1.5e-3' goes 34, 37, 38, 2, 4 and ends as
+                // _Real.
                 case 37:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 38; }
-                    else if (ch == 'e') { buf.Append(valCh); NextCh(); goto case 39; }
+                    else if (ch == 'e' && ExponentFollows()) { buf.Append(valCh); NextCh(); goto case 2; }
                     else { t.kind = _Real; break; }
                 case 38:
                     if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 38; }
-                    else if (ch == 'e') { buf.Append(valCh); NextCh(); goto case 40; }
+                    else if (ch == 'e' && ExponentFollows()) { buf.Append(valCh); NextCh(); goto case 2; }
                     else { t.kind = _Real; break; }
-                case 39:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 41; }
-                    else if (ch == '+' || ch == '-') { buf.Append(valCh); NextCh(); goto case 42; }
-                    else { goto case 0; }
-                case 40:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 43; }
-                    else if (ch == '+' || ch == '-') { buf.Append(valCh); NextCh(); goto case 44; }
-                    else { goto case 0; }
-                case 41:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 41; }
-                    else { t.kind = _Real; break; }
-                case 42:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 41; }
-                    else { goto case 0; }
-                case 43:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 43; }
-                    else { t.kind = _Real; break; }
-                case 44:
-                    if (ch >= '0' && ch <= '9') { buf.Append(valCh); NextCh(); goto case 43; }
-                    else { goto case 0; }
                 // Single-character punctuation ends at once: ';' is 20, '(' 29, ')' 30, '*' 36,
                 // '=' 37, '+' 60, '-' 61.
                 case 45:
@@ -657,6 +624,32 @@
             // including quotes, braces and a noSym's partial text.
             t.val = buf.ToString();
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether the 'e' in ch starts an exponent, that is, whether a digit, or a sign and
+        /// then a digit, comes right after it. The scanner is back on the 'e' in either case.
+        /// </summary>
+        protected bool ExponentFollows()
+        {
+            var pos0 = pos;
+            int line0 = line;
+            int lineStart0 = lineStart;
+            int fPos = fBuffer.Pos;
+            int oldCh = ch;
+            char oldValCh = valCh;
+            NextCh();
+            if (ch == '+' || ch == '-')
+                NextCh();
+            bool found = ch >= '0' && ch <= '9';
+            // The peek may have crossed a line break, so the line data is set back as well.
+            line = line0;
+            lineStart = lineStart0;
+            pos = pos0;
+            fBuffer.Pos = fPos;
+            ch = oldCh;
+            valCh = oldValCh;
+            return found;
         }
 
         protected bool Comment0()
